When a shared step of the game tests fails, the result says almost nothing. A wait that times out while entering the village reports only that false was not true, even where the wait combines several conditions, and a host command that prints something unexpected is not named. Finding the cause means running the test again by hand. A failure in these shared steps should say which condition was missing, what the test had done so far, which scene is active and which texts are on screen. Test classes should be able to wait the same way. Existing calls, time limits and checks must keep working as they do.

The shared steps in GameTest check themselves with bare xunit assertions. EnterVillage wraps three RunUntil calls in Assert.True, and CloseDailyRewards does the same with a limit of 5 seconds. RunUntil returns a bool, so by the time the assertion sees the result, everything about the wait is gone: the condition, the limit and the state of the game. The failure says that True was expected and False was found, and the line number is the only further clue.

That is weakest where one wait joins several conditions. The last wait in EnterVillage needs VillageManager.Instance.IsReady(), needs IntroTutorialManager.isTutorial to be false and needs pendingConditionalCheck to be false. These are three different faults with different causes, and today they produce the same message. The first wait has the same problem, because it joins BlitzHelper.startSceneRan with a search for an IntroTutorialManager.

Do is a little better, because Assert.Equal shows what the command printed. It does not show the command itself, though. CloseDailyRewards runs four commands in a row and two of them are the same "wait 1", so the reader has to go back to the stack trace. Neither kind of failure says how the game got there, which matters for a test that starts the game several times or changes device in between.

The base class is the right place to solve this, because it already passes every relevant event through its own methods: starting the game, creating a save folder, starting and stopping the server stand-in, running commands and observing scene changes. If each of these methods leaves a short entry in one list, a failure can print the course of the test in order. No test class has to change for its commands to appear there.

I make that list static. Do and Show are static, and test classes may call Do from static helpers of their own, so Do has to stay static and cannot reach an instance list. A static list is acceptable here because the game itself keeps its state in statics and one process runs every test, so two tests cannot sensibly run at the same time anyway. The constructor clears the list before it calls NewDevice, so each test begins with its own history. Start does not clear it, since what happened before a second start is often what explains a failure after it.

For the waits I add WaitFor, which runs RunUntil and fails with a report if the time runs out. It comes in two forms. One takes a description, a condition and an optional limit with the same default of 30 seconds as RunUntil. The other takes the limit and several AwaitedState objects, each of which pairs a condition with the words that name it. The alternative of waiting for each condition in turn would be simpler, but it would change the check: the present code needs all the conditions to hold at the same moment, whereas separate waits would accept a village that was ready once and is no longer ready when the tutorial ends.

Array.TrueForAll keeps that meaning. It evaluates the conditions in order and stops at the first false one, exactly as the && operators do now. A condition that is only safe once an earlier one holds is therefore still protected while virtual time runs.

I considered letting RunUntil throw by itself, which would give every existing wait a report at once. That would break its contract. It returns a bool, and a test may legitimately expect a condition not to come true within a time. So RunUntil keeps its result and only adds an entry to the history when the limit passes without success. The tests that write Assert.True(RunUntil(...)) themselves keep their short message until they move to WaitFor, which they can do one at a time.

Take the last wait in EnterVillage with the village ready and no tutorial running, but with pendingConditionalCheck stuck at true. Under the present lines, RunUntil returns false after 30 seconds and Assert.True reports a plain False. Under the new lines, the message begins with "Not reached within 30 s:", followed by "holds: the village is ready", "holds: no tutorial runs" and "missing: no conditional tutorial is pending". After that come the active scene, the steps and the output of the show command.

For a command, suppose Do("call menu_DailyRewards ButtonClose") prints "no such object". Today the failure compares an empty string with that text. With the change it says that the command "call menu_DailyRewards ButtonClose" printed that text, and the same command is the last entry among the steps, because Do records it before executing it. The comparison is equally strict: only an empty string passes. The assertion behind it becomes Assert.True with a message instead of Assert.Equal, so the type of the xunit exception differs. That should matter only to a test that catches that specific type, which is unlikely.

Building the report must not cost anything when a test passes, and it must not hide the failure. Expect therefore builds it only when its condition is false, so a passing command does not trigger an extra show. The parts that ask the game go through Told, which turns an exception into text. This matters when the conditions are evaluated again for the report, because there each one is evaluated even if an earlier one is false. A null reference in such a place then appears as a line of the report rather than replacing the report.

Evaluating the conditions again has one small consequence. If a condition becomes true only at that point, the report can list every condition as holding although the wait has failed. The test still fails, since the result of RunUntil decides. I prefer this to remembering the results of each check, which would complicate the loop for a case that should hardly occur in virtual time.

The history can grow in a test that presses a button in a loop, so the report shows at most the last 40 steps and says how many it leaves out. With 45 recorded steps it begins at the sixth and notes that 5 earlier ones are left out. With 40 or fewer it prints them all without that note. Scene changes go into the same list through AddScene, which also fills Scenes as before, so the contents of Scenes do not change for the tests that read it.

The signatures that the test classes use, among them Start, NewDevice, StartOwnServer, EnterVillage and CloseDailyRewards, stay as they are. A test of the new behaviour should call WaitFor with one condition that is true and one that is false and a short limit, then check that the exception message marks the first as holding and the second as missing. A second case should give a condition that throws only after the first is false and check that the report still appears. A third should check that Do with a command that prints something names that command in the message.

@@ -10,6 +10,7 @@
 /// virtual time. Each test plays on a fresh save folder (UNITY_PERSISTENT_DATA_PATH; the host's server stand-in
 /// keeps its accounts there too). The game keeps its state in statics and one process runs every test, so each
 /// start first resets them as the game itself does (StartSceneManager.RestartGame).
+/// A failure in WaitFor, Expect or Do reports the steps of the test so far, the scene and the texts on screen.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,11 +19,18 @@
     private readonly List<string> m_Folders = new List<string>();
     private GameServer.Server m_Server;
 
+    /// <summary>How many of the last steps a failure reports.</summary>
+    private const int ReportedSteps = 40;
+
+    /// <summary>What the running test did and the scenes it passed, in order. Static as the game's own state is.</summary>
+    private static readonly List<string> s_Steps = new List<string>();
+
     /// <summary>The scenes the game went through while RunUntil ran, each once per load.</summary>
     protected readonly List<string> Scenes = new List<string>();
 
     protected GameTest()
     {
+        s_Steps.Clear();
         foreach (string setting in s_Settings)
         {
             m_SavedSettings[setting] = Environment.GetEnvironmentVariable(setting);
@@ -73,6 +81,7 @@
         Directory.CreateDirectory(folder);
         m_Folders.Add(folder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        s_Steps.Add("(new device)");
     }
 
     /// <summary>
@@ -86,12 +95,14 @@
         string state = Path.Combine(folder, "server-state.json");
         m_Server = GameServer.Server.Start(0, state);
         Environment.SetEnvironmentVariable("GAME_ENDPOINTS_URL", m_Server.BaseUrl + "endpoints");
+        s_Steps.Add("(own server started)");
         return state;
     }
 
     protected void StopOwnServer()
     {
         m_Server.Stop();
+        s_Steps.Add("(own server stopped)");
     }
 
     /// <summary>
@@ -111,34 +122,121 @@
             UnityEngine.PlayerPrefs.SetInt("devStart_doIntro", 0);
             UnityEngine.PlayerPrefs.SetInt("devStart_newUser", 0);
         }
+        s_Steps.Add("(game start)");
         Host.Start();
         Scenes.Clear();
+        AddScene();
+    }
+
+    private void AddScene()
+    {
         Scenes.Add(Scene);
+        s_Steps.Add("(scene " + Scene + ")");
     }
 
     /// <summary>Runs virtual time until the condition holds (at most maxSeconds); records the scenes passed.</summary>
     protected bool RunUntil(Func<bool> condition, float maxSeconds = 30f)
     {
-        return Engine.RunUntil(() =>
+        bool held = Engine.RunUntil(() =>
         {
             if (Scenes.Count == 0 || Scenes[Scenes.Count - 1] != Scene)
             {
-                Scenes.Add(Scene);
+                AddScene();
             }
             return condition();
         }, maxSeconds);
+        if (!held)
+        {
+            s_Steps.Add("(a condition not met within " + maxSeconds + " s)");
+        }
+        return held;
+    }
+
+    /// <summary>A state of the game that a test waits for, with the words a failure names it by.</summary>
+    protected sealed class AwaitedState
+    {
+        public readonly string What;
+        public readonly Func<bool> Holds;
+
+        public AwaitedState(string what, Func<bool> holds)
+        {
+            What = what;
+            Holds = holds;
+        }
+    }
+
+    /// <summary>Runs virtual time until the state holds; fails with a report when it does not in maxSeconds.</summary>
+    protected void WaitFor(string what, Func<bool> holds, float maxSeconds = 30f)
+    {
+        WaitFor(maxSeconds, new AwaitedState(what, holds));
+    }
+
+    /// <summary>
+    /// The same for several states that must hold at once. They are checked in order, up to the first that does not
+    /// hold; the report tells of each whether it holds.
+    /// </summary>
+    protected void WaitFor(float maxSeconds, params AwaitedState[] states)
+    {
+        if (RunUntil(() => Array.TrueForAll(states, s => s.Holds()), maxSeconds))
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        lines.Add("Not reached within " + maxSeconds + " s:");
+        foreach (AwaitedState state in states)
+        {
+            lines.Add("  " + Told(() => state.Holds() ? "holds" : "missing") + ": " + state.What);
+        }
+        Expect(false, string.Join("\n", lines));
     }
 
     /// <summary>Runs a host command that prints nothing when it works (press, call of a void method, wait).</summary>
     protected static void Do(string command)
     {
-        Assert.Equal("", Host.Execute(command));
+        s_Steps.Add(command);
+        string printed = Host.Execute(command);
+        Expect(printed == "", "The command \"" + command + "\" printed: " + printed);
     }
 
     /// <summary>The active texts on screen, "path: text" a line, as the show command prints them.</summary>
     protected static string Show()
     {
         return Host.Execute("show");
+    }
+
+    /// <summary>Asserts the condition; the failure is the problem given, followed by the report.</summary>
+    protected static void Expect(bool holds, string problem)
+    {
+        // The report asks the game for its texts: only when it is needed.
+        Assert.True(holds, holds ? "" : problem + "\n" + Report());
+    }
+
+    private static string Report()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Scene: " + Told(() => Scene));
+        int first = Math.Max(0, s_Steps.Count - ReportedSteps);
+        lines.Add(first == 0 ? "Steps:" : "Steps (" + first + " earlier ones left out):");
+        for (int i = first; i < s_Steps.Count; i++)
+        {
+            lines.Add("  " + s_Steps[i]);
+        }
+        lines.Add("On screen:");
+        lines.Add(Told(Show));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>What the game answers, or the exception it throws: a report must not hide the failure it is for.</summary>
+    private static string Told(Func<string> ask)
+    {
+        try
+        {
+            return ask();
+        }
+        catch (Exception e)
+        {
+            return "(" + e.GetType().Name + ": " + e.Message + ")";
+        }
     }
 
     /// <summary>A field of the object, private or declared on a base class, as the scene file would set it.</summary>
@@ -159,12 +257,17 @@
     protected void EnterVillage()
     {
         Start();
-        Assert.True(RunUntil(() => BlitzHelper.startSceneRan && UnityEngine.Object.FindObjectOfType<IntroTutorialManager>() != null));
+        WaitFor(30f,
+            new AwaitedState("the start scene has run", () => BlitzHelper.startSceneRan),
+            new AwaitedState("the intro tutorial manager exists", () => UnityEngine.Object.FindObjectOfType<IntroTutorialManager>() != null));
         Do("call PostBattleClearManager EnterVillage");
-        Assert.True(RunUntil(() => VillageBuilt));
+        WaitFor("the village is built and shown", () => VillageBuilt);
         CloseDailyRewards();
         // Ready, and the intro's catch-up and the conditional tutorials that lock the village's buttons are over.
-        Assert.True(RunUntil(() => VillageManager.Instance.IsReady() && !IntroTutorialManager.isTutorial && !IntroTutorialManager.pendingConditionalCheck));
+        WaitFor(30f,
+            new AwaitedState("the village is ready", () => VillageManager.Instance.IsReady()),
+            new AwaitedState("no tutorial runs", () => !IntroTutorialManager.isTutorial),
+            new AwaitedState("no conditional tutorial is pending", () => !IntroTutorialManager.pendingConditionalCheck));
         Do("wait 1");
     }
 
@@ -177,12 +280,12 @@
     /// <summary>The daily rewards that open on entry: the reward sequence is continued, then the menu closed.</summary>
     protected void CloseDailyRewards()
     {
-        Assert.True(RunUntil(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence), 5));
+        WaitFor("the reward sequence is open", () => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence), 5);
         Do("call RewardSequenceScreen ButtonContinue");
         Do("wait 1");
         Do("call menu_DailyRewards ButtonClose");
         Do("wait 1");
-        Assert.False(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards));
+        Expect(!VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards), "The daily rewards are still open after ButtonClose.");
     }
 
     protected bool RunUntilLoggedIn(float maxSeconds = 30f)
